Spawning around the player wastes most of its chances in awkward spots. Every spawn try rolls one random point on the ring and gives up for the whole frame if that point is blocked by terrain or too near the surface. In a cave, near a wall or in shallow water, fish therefore trickle in or stop. Nothing stops a new fish from appearing right on top of one already out. Spawning should search properly for a good point each time: several sides of the player, only heights that stay under the water limit, and some distance from fish already out. It should back off briefly instead of retrying every frame when nowhere works.

Today a spawn, for a random fish or a task slot, goes through RefreshOneFish. It takes one offset from GetGenerateDir, checks it once with CheckPosCanRefresh and calls GetFishFromPool only if that single check passes. The comment there says so: a rejected point spawns nothing on this frame and the next Update rolls again. The method also has an `ID / 1000 == 8` branch whose two arms make the same call, so the branch does nothing.

GetGenerateDir normalises `Random.insideUnitCircle` and scales it by REFRESH_RADIUS, which puts the point on the 90-unit ring. It then draws a height offset as `Random.Range(-1f, 1f) * REFRESH_HEIGHT`, so between -5 and +5. The height is drawn with no regard for the water. CheckPosCanRefresh then throws the point away if `player.y + dir.y` reaches `WaterHeight - DISTANCE_OFFSET_TO_WATER_PLANE`. Take WaterHeight 0 and a player at y -8. The limit is -5, so any offset of +3 or more is rejected, and a fifth of all rolls are lost to height alone. With the player at y -1, only offsets below -4 survive, so nine rolls in ten fail before the raycast even runs.

The raycast has the same all-or-nothing shape. One blocked direction means no spawn this frame, and the next frame picks another random direction, which may land on the same blocked side. A player with a wall on one side gets a spawn rate that depends on luck. There is also a small hole: if `insideUnitCircle` ever returns the zero vector, `normalized` stays zero and the spawn point is the player's own position. Finally, nothing compares a candidate with fish that are already out, so two fish can appear on top of each other.

The fix I want is one coherent search instead of a single roll. RefreshOneFish asks a new FindSpawnDir for an offset and spawns only if it gets one. FindSpawnDir does three things in order. First it works out the range of height offsets that can still be valid. Then it tries up to MAX_SPAWN_ATTEMPTS = 8 directions: a random start angle, then steps of 360 / 8 = 45 degrees. Each candidate goes through CheckPosCanRefresh, and the first that passes wins. Stepping evenly around the ring, rather than drawing eight random angles, means the tries really cover different sides of the player. A player hugging a wall still finds the open side within one call.

For the height I compute the range up front rather than rejecting afterwards. GetSpawnHeightRange sets the bottom at `-REFRESH_HEIGHT`. The top is `Mathf.Min(REFRESH_HEIGHT, surfaceLimit - playerHeight - HEIGHT_EPSILON)`. The old test rejects at `>=`, so valid offsets must be strictly below `limit - player.y`. Unity's float `Random.Range` can return its upper bound, and the 0.01 margin keeps the top value strictly inside. With the player at y -8 the range becomes -5 to 2.99, and no roll is wasted. At y -1 it becomes -5 to -4.01. At y 1 the top would be -6.01, below the bottom, so the range is empty and the method reports false without firing any ray. This does change the height distribution near the surface: offsets become uniform over the allowed part instead of uniform over -5..5 with the top cut off. That is the intended effect, since the cut-off part never produced a fish anyway.

GetGenerateDir therefore takes the angle and the height range as parameters. It builds the horizontal part from `Mathf.Cos` and `Mathf.Sin` of the angle in radians, times REFRESH_RADIUS. That puts every candidate exactly 90 units out horizontally, as before, and removes the zero-vector case. The method is private, so changing its signature affects only this class. Its comment about normalising has to be rewritten, because nothing is normalised any more.

CheckPosCanRefresh keeps its water test. With heights from the new range it always passes, but it is cheap and still guards any other offset that reaches it. I only rewrite the example comment there to say that. The raycast stays exactly as it is, from the player along `dir.normalized` for `dir.magnitude` on RAY_CAST_LAYER. After it passes, the point is compared against the fish already out. IsTooCloseToActiveFish walks curRandomNpcList and the non-null entries of taskFishs. It uses m_Tools.GetDistanceSqr against `MIN_SPAWN_SPACING * MIN_SPAWN_SPACING`, the same squared-distance helper the class already uses for recycling. I choose 12 units. Neighbouring candidates on a 90-unit ring at 45-degree steps are about 69 units apart, so the spacing check almost never kills a whole search. It only moves a spawn off a fish that happens to sit on the ring.

The spacing check orders nicely with the task slots. RefreshTaskFish fills slot 0 before slot 1 in the same frame. Once slot 0 is set in taskFishs, slot 1's search already steers away from it. This assumes ResetNpc has moved the fish's npcTrans to the spawn position by then, which is probably so, since the distance checks in the class already read npcTrans.position right after spawning.

Searching eight directions costs up to eight raycasts. A player sitting somewhere where nothing can spawn, for example deep in a tunnel, would otherwise pay that every frame for the random fish and for each empty task slot. So when a search ends without a point, either because the height range is empty or because all eight candidates failed, I set `nextSpawnSearchTime = Time.time + SPAWN_RETRY_DELAY`, half a second. Until then FindSpawnDir returns false at once. One shared timer is enough, because random and task fish are searched around the same player position. If the random search fails, the task slots in the same frame would almost surely fail too. The field starts at 0, so the first frame searches normally. Awake needs no change.

Other approaches come to mind but fit worse. Pulling a blocked point in along the ray to just before the hit would break the 90-unit ring that the recycling radius of 110 relies on, because fish could then appear close to the player. Clamping a too-high offset to the limit, instead of drawing from the valid range, would pile every shallow-water spawn onto the same height. Just calling the old one-shot RefreshOneFish several times per frame would keep the wasted height rolls and repeated blocked sides, and it would also spawn several fish per frame.

Nothing a caller sees changes. randomSpareList, curRandomNpcList, RemoveRandomFish, GetNpcInfo and the task removal methods keep their signatures and behaviour. The factory is still created with AddComponent and assigned to the fight scene manager's fishFactory as before. GetFishFromPool is called with the same arguments, and RefreshUpdate still asks for at most one random fish per frame. The file header, the comment in RefreshOneFish and the comment in RefreshTaskFish about rejected points all become inaccurate and need rewriting to describe the search and the pause.

A test should pin down the height range for concrete positions. With WaterHeight 0 it should give -5..2.99 at y -8, -5..-4.01 at y -1 and an empty range at y 1, and every drawn offset must keep `player.y + dir.y` below the limit. With masked colliders on every side but one, the next Update should still spawn a fish, on the open side. With masked colliders all around, no fish should appear, and Physics.Raycast should not run again until half a second has passed. Two task fish spawned in the same frame should end up at least 12 units apart.

@@ -3,9 +3,11 @@
  * children from the scene's Pos_0 to Pos_37 data and loads the spawn weights. Each Update first
  * recycles random fish beyond 110 units, then adds at most one random fish toward the cap, then
  * keeps both task slots filled while the task target is a small fish. Spawn points sit 90 units
- * out horizontally from the player and are rejected if they are too near the water surface or if a
- * ray to them hits the masked layers. Inactive fish wait per ID in randomSpareList and are reused
- * before a new model is instantiated.
+ * out horizontally from the player, with a height drawn only from offsets that stay clear of the
+ * water surface. Each spawn tries up to 8 evenly spaced directions around that ring and takes the
+ * first one whose ray from the player hits none of the masked layers and that keeps its distance
+ * from the fish already out; when every direction fails, searching pauses for half a second.
+ * Inactive fish wait per ID in randomSpareList and are reused before a new model is instantiated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
     private const float REFRESH_RADIUS = 90;
     private const float REMOVE_RADIUS = 110;
 
+    //出生点搜索
+    /// <summary>
+    /// Number of directions around the spawn ring tried for one spawn.
+    /// </summary>
+    private const int MAX_SPAWN_ATTEMPTS = 8;
+    /// <summary>
+    /// Minimum distance between a new spawn point and any random or task fish already out.
+    /// </summary>
+    private const float MIN_SPAWN_SPACING = 12;
+    /// <summary>
+    /// Seconds to wait before searching again after a search found no point.
+    /// </summary>
+    private const float SPAWN_RETRY_DELAY = 0.5f;
+    /// <summary>
+    /// Margin that keeps the highest height offset strictly below the water limit.
+    /// </summary>
+    private const float HEIGHT_EPSILON = 0.01f;
+
     //设置出生点时的压线变量
     private const float DISTANCE_OFFSET_TO_WATER_PLANE = 5;//确保怪物的攻击点和鲨鱼的vincent在水面以下
     /// <summary>
@@ -38,6 +58,9 @@
     private Transform randomRefresh;
     private RefreshCondition[] refreshInfo;
     private int randomRereshCount;
+
+    // Time.time before which no new spawn search starts, set after a search finds no point.
+    private float nextSpawnSearchTime;
 
     /// 任务小鱼相关
     private int taskSharkID;
@@ -153,20 +176,72 @@
     /// </summary>
     private void RefreshOneFish(int ID, int taskID)
     {
-        Vector3 genrateDir = GetGenerateDir();
-
-        // A rejected point spawns nothing on this frame; the next Update rolls a new point.
-        if (CheckPosCanRefresh(genrateDir))
-        {
-            if (ID / 1000 == 8)
-            {
-                GetFishFromPool(ID, genrateDir, taskID);
-            }
-            else
-            {
-                GetFishFromPool(ID, genrateDir, taskID);
-            }
-        }
+        Vector3 genrateDir;
+
+        // Several directions are tried in one call; only when all of them fail, or the search is
+        // paused, does this spawn wait for a later frame.
+        if (FindSpawnDir(out genrateDir))
+        {
+            GetFishFromPool(ID, genrateDir, taskID);
+        }
+    }
+
+    /// <summary>
+    /// 搜索一个可以生成怪物的出生点偏移，找到返回true
+    /// </summary>
+    private bool FindSpawnDir(out Vector3 dir)
+    {
+        dir = Vector3.zero;
+
+        // A recent search found nothing, so the surroundings are probably still blocked.
+        if (Time.time < nextSpawnSearchTime)
+        {
+            return false;
+        }
+
+        float minHeight;
+        float maxHeight;
+        if (GetSpawnHeightRange(out minHeight, out maxHeight))
+        {
+            // Start at a random angle and step evenly around the ring, so the tries cover
+            // different sides of the player instead of possibly repeating one blocked side.
+            float startAngle = Random.Range(0f, 360f);
+            float angleStep = 360f / MAX_SPAWN_ATTEMPTS;
+
+            for (int i = 0; i < MAX_SPAWN_ATTEMPTS; i++)
+            {
+                Vector3 candidate = GetGenerateDir(startAngle + angleStep * i, minHeight, maxHeight);
+                if (CheckPosCanRefresh(candidate))
+                {
+                    dir = candidate;
+                    return true;
+                }
+            }
+        }
+
+        // Either no height is possible or every direction was rejected; wait before the next try
+        // so a blocked player does not cost a burst of raycasts every frame.
+        nextSpawnSearchTime = Time.time + SPAWN_RETRY_DELAY;
+        return false;
+    }
+
+    /// <summary>
+    /// 计算出生点相对玩家的高度偏移范围，范围为空时返回false
+    /// </summary>
+    private bool GetSpawnHeightRange(out float minHeight, out float maxHeight)
+    {
+        // A point is only allowed when player height + offset stays below this limit.
+        float surfaceLimit = m_CameraController.Instance.WaterHeight - DISTANCE_OFFSET_TO_WATER_PLANE;
+        float playerHeight = m_SharkController.PlayerTrans.position.y;
+
+        minHeight = -REFRESH_HEIGHT;
+        // Random.Range on floats can return its upper bound, so the margin keeps the top offset
+        // strictly under the limit.
+        maxHeight = Mathf.Min(REFRESH_HEIGHT, surfaceLimit - playerHeight - HEIGHT_EPSILON);
+
+        // Example: WaterHeight 0 and player y -8 give -5 to 2.99; player y -1 gives -5 to -4.01;
+        // player y 1 leaves no room at all.
+        return maxHeight >= minHeight;
     }
 
     /// <summary>
@@ -193,15 +268,16 @@
     /// <summary>
     /// 根据生成的半径的单位圆生成刷新的方向
     /// </summary>
-    private Vector3 GetGenerateDir()
+    private Vector3 GetGenerateDir(float angle, float minHeight, float maxHeight)
     {
         //产生半径为REFRESH_RADIUS的平面坐标
-        Vector2 pos = Random.insideUnitCircle.normalized * REFRESH_RADIUS;
+        float radian = angle * Mathf.Deg2Rad;
+        Vector2 pos = new Vector2(Mathf.Cos(radian), Mathf.Sin(radian)) * REFRESH_RADIUS;
 
         //玩家高度+水面下近期高度
-        Vector3 genrateDir = new Vector3(pos.x, Random.Range(-1f, 1f) * REFRESH_HEIGHT, pos.y);
-        // Normalizing puts the point on the circle's edge, so each spawn is exactly 90 units away
-        // horizontally, with a height offset between -5 and +5.
+        Vector3 genrateDir = new Vector3(pos.x, Random.Range(minHeight, maxHeight), pos.y);
+        // The angle fixes a point exactly 90 units away horizontally, and the height offset is
+        // drawn from the range that already keeps the point below the water limit.
         return genrateDir;
     }
 
@@ -213,8 +289,8 @@
         //y轴偏移量太大的不生成
         if (m_SharkController.PlayerTrans.position.y + dir.y >= m_CameraController.Instance.WaterHeight - DISTANCE_OFFSET_TO_WATER_PLANE)
         {
-            // Example: a player at y -20 with WaterHeight 0 gives a limit of -5, so an offset of
-            // +5 lands at -15 and passes. A player at y -8 rejects any offset of +3 or more.
+            // Heights from GetSpawnHeightRange always pass; this stays as a guard for any other
+            // offset, e.g. a player at y -8 with WaterHeight 0 rejects an offset of +3 or more.
             return false;
         }
 
@@ -222,7 +298,40 @@
         bool iscanRespawn = !Physics.Raycast(m_SharkController.PlayerTrans.position, dir.normalized, dir.magnitude, RAY_CAST_LAYER);
         // The ray runs from the player along the offset for exactly its length, so any masked
         // collider between the player and the point rejects the point.
-        return iscanRespawn;
+        if (!iscanRespawn)
+        {
+            return false;
+        }
+
+        // A point crowding a fish already out is rejected so that new fish do not appear stacked.
+        return !IsTooCloseToActiveFish(m_SharkController.PlayerTrans.position + dir);
+    }
+
+    /// <summary>
+    /// 检查该点是否离当前的普通小鱼或任务小鱼太近，太近返回true
+    /// </summary>
+    private bool IsTooCloseToActiveFish(Vector3 point)
+    {
+        float minDistanceSqr = MIN_SPAWN_SPACING * MIN_SPAWN_SPACING;
+
+        for (int i = 0; i < curRandomNpcList.Count; i++)
+        {
+            if (m_Tools.GetDistanceSqr(curRandomNpcList[i].npcTrans.position, point) < minDistanceSqr)
+            {
+                return true;
+            }
+        }
+
+        // A task slot filled earlier in the same frame already counts here.
+        for (int i = 0; i < taskFishs.Length; i++)
+        {
+            if (taskFishs[i] != null && m_Tools.GetDistanceSqr(taskFishs[i].npcTrans.position, point) < minDistanceSqr)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -345,9 +454,10 @@
 
         for (int i = 0; i < taskFishs.Length; i++)
         {
-            // An empty slot is refilled through RefreshOneFish, which spawns nothing if the point
-            // is rejected. A filled slot beyond 110 units is recycled and then refilled on a later
-            // frame.
+            // An empty slot is refilled through RefreshOneFish, which spawns nothing if every
+            // tried direction is rejected or the search is paused; a slot filled earlier in this
+            // loop keeps the next one at a distance. A filled slot beyond 110 units is recycled
+            // and then refilled on a later frame.
             if (taskFishs[i] == null)
             {
                 RefreshOneFish(taskSharkID, i);
